A regex match expression loses the captures of the previous match before its own operands are evaluated. A script that matches once and then tests one of those captures, or uses one inside the next pattern, works on values that are already gone. Let the subject and the pattern read the earlier captures. Once the expression is done, only the captures of this match should remain: none from an earlier match, none from a match nested in the subject, and none at all if evaluation throws. Capture values collected before an exception should also be released rather than left behind.

Execute begins with stack.Spk.WipeRegexCaptures(stack) and only then calls Expr.GetSv(stack). The subject is therefore always evaluated in a state where the captures of the previous match no longer exist. The same goes for the pattern: Regex.Matcher.Recompile() runs after the wipe, against the current stack, so anything in the pattern that is resolved from that stack also finds the captures missing.

The comment above the wipe gives its purpose: a failed match must leave no captures from an earlier match. That guarantee is worth keeping, but it is about the state after the expression, not the state during it. Wiping at the start delivers it at the cost of the operands. Wiping once the match has run, and before the new captures are pushed, delivers the same guarantee and leaves the operands intact.

Take a first match whose first capture is "ab", followed by a second match whose subject is that capture and whose pattern is ^ab$. Under the present lines the capture is wiped, Expr then yields whatever a wiped capture reads as, probably an empty value, and DoMatch gives false. Under the new lines Expr yields "ab", DoMatch gives true, and the old capture is wiped afterwards. A pattern built from the earlier capture follows the same course, provided Recompile resolves variables from the stack, which the existing comment about compilation seeing the current stack suggests.

The early wipe has a second weakness. If the subject itself contains a match, that inner match runs its own Execute and pushes its captures after the outer wipe has already happened. Say the inner match captures "2024" and "05" and the outer one captures only "x". Today nothing clears the inner pair before the outer push, so the "05" probably survives next to "x", depending on how PushRegexCaptures stores its entries. With the wipe after the match, both inner values go first and only "x" is pushed.

I considered moving the wipe down by just one line, to sit between Expr.GetSv and the matcher calls. That would repair the subject but not the pattern, and it is risky besides: GetSv may well return the live value of the capture, and wiping it before DoMatch could pull the subject away from under the matcher. Copying the subject first would avoid that but still leave the pattern unsolved. Running the whole match before the wipe needs no copy and covers both operands.

Timing on failure needs care. Today an exception from Expr, Recompile or DoMatch leaves the earlier captures wiped, because the wipe came first. If I simply placed it after DoMatch, an exception would skip it and a script that catches the error would find stale captures. So operand evaluation, recompilation and matching go into one private method, MatchOperands, with the wipe in its finally block. It then runs on success, on a failed match and on an exception alike, and in the last case it also clears what a nested match may have pushed.

The order that follows stays as it is: wipe, then SetRetVar with the boolean, then PushRegexCaptures. I keep the push unconditional. With a failed match the list is presumably empty and the call has nothing to add, and making it conditional would change behaviour nobody needs changed. The matcher still receives the stack before Recompile, and still recompiles on every execution, which matters more now that the pattern may depend on captures that differ from one run to the next.

The temporary list deserves the same attention, since I am deciding what happens when matching throws. At present ClearNoDispose and Dispose are reached only on the straight path; an exception in DoMatch skips both and leaves the list with whatever it had collected. I want a finally block around it, but it cannot treat every case alike. After the captures have gone to PushRegexCaptures their entries must not be disposed; before that nobody else holds them and they should be.

A local flag, handedOver, tells the two cases apart. It is set just before the push, not after it, because a push that fails midway may already have stored some entries, and disposing values the stack holds is worse than leaving a few to the garbage collector. With the flag set the list is emptied by ClearNoDispose and then disposed; with it unset, Dispose reaches the entries too.

Other code is barely touched. USpkWhile sets the stack, recompiles and calls DoMatch on regex.Regex.Matcher itself, so Expr and Regex remain public fields with their present types and its matching keeps its own sequence. One thing still has to be checked: that DoMatch stores fresh values in the list and never the subject object itself, because a subject that is an old capture is now wiped between the match and the push.

Tests should pin down a subject that is an earlier capture, a pattern that contains one, and a failed match that leaves no captures behind. A further case should nest a two-capture match inside the subject of a one-capture match and expect only the outer capture afterwards. The last should make the subject throw, catch the error, and find the earlier captures gone.

@@ -1,7 +1,8 @@
 /*
- * Runs a regex match against an expression's value and yields true or false. Previous captures are
- * wiped before the match, and the captures found by this match are pushed afterwards. The matcher
- * is given the current stack and recompiled on every execution before matching.
+ * Runs a regex match against an expression's value and yields true or false. Previous captures stay
+ * readable while the subject and the pattern are evaluated. They are wiped once the match is over,
+ * and the captures found by this match are pushed afterwards. The matcher is given the current stack
+ * and recompiled on every execution before matching.
  */
 using System;
 using LumenWorks.Framework.IO.Csv;
@@ -23,7 +24,9 @@
 {
     public class USpkOpRegexMatch : USpkComputable
     {
+        // The subject. It may read the captures of an earlier match.
         public USpkComputable Expr;
+        // The pattern. It is compiled while the captures of an earlier match are still in place.
         public USpkRegexMatch Regex;
 
         
@@ -58,29 +61,33 @@
         
         public override void Execute(UStack stack)
         {
-            // Wiping first means a failed match leaves no captures from an earlier match.
-            stack.Spk.WipeRegexCaptures(stack);
-
-			USv sv = Expr.GetSv(stack);
+            // Becomes true when the captures go to the stack; until then they belong to this method.
+            bool handedOver = false;
 			
 			USv lsv = new USv();
 			// Temporary array that receives the capture values during the match.
 			lsv.SetValueArray();
 			UAv reglst = lsv.GetArray();
 
-			// The stack is set before Recompile, so compilation sees the current stack.
-			Regex.Matcher.Stack = stack;
-			Regex.Matcher.Recompile();
-			
-			bool ismatch = Regex.Matcher.DoMatch(reglst,sv);
-			
-            stack.SetRetVar(new USv(ismatch));
-            // Captures are pushed after the boolean result has been set.
-            stack.Spk.PushRegexCaptures(reglst,stack);			
-            // The list is emptied without disposing its entries before the list itself is
-            // disposed, so disposal does not reach the captures just handed to PushRegexCaptures.
-            reglst.ClearNoDispose();
-			reglst.Dispose();
+            try
+            {
+                bool ismatch = MatchOperands(reglst, stack);
+
+                stack.SetRetVar(new USv(ismatch));
+                // Captures are pushed after the boolean result has been set. The flag is set before
+                // the push, because a push that fails midway may already have stored some of them.
+                handedOver = true;
+                stack.Spk.PushRegexCaptures(reglst, stack);
+            }
+            finally
+            {
+                // After the handover the list is emptied without disposing its entries, so disposal
+                // does not reach the captures given to PushRegexCaptures. Before it, nobody else
+                // holds the entries and they are disposed together with the list.
+                if (handedOver)
+                    reglst.ClearNoDispose();
+                reglst.Dispose();
+            }
         }
 
          public override void Serialize(UByteBuffer stream)
@@ -94,5 +101,27 @@
             Expr = (USpkComputable)FromBinary(stream.ReadPBinaryN());
             Regex = FromBinary<USpkRegexMatch>(stream.ReadPBinaryN());
         }
+
+        // Evaluates the subject and the pattern, runs the match and fills captures with its values.
+        // On return, and also when an exception leaves this method, the stack holds no captures.
+        private bool MatchOperands(UAv captures, UStack stack)
+        {
+            try
+            {
+                USv subject = Expr.GetSv(stack);
+
+                // The stack is set before Recompile, so compilation sees the current stack.
+                Regex.Matcher.Stack = stack;
+                Regex.Matcher.Recompile();
+
+                return Regex.Matcher.DoMatch(captures, subject);
+            }
+            finally
+            {
+                // Wiping here, not earlier, lets both operands use the previous captures. It also
+                // clears the captures of a match nested in the subject.
+                stack.Spk.WipeRegexCaptures(stack);
+            }
+        }
     }
 }
